Match3 goals that count cleared tiles get no help from the shared goal base. Each goal has to zero the cleared counts itself, compute what is left of each target, and decide when all targets are met. ClearTilesGoal already does this by hand. A new tile-clearing goal would have to repeat the same work.

Nothing tells the rest of the game when a single target, or the whole set, has just been finished.

The base should own this bookkeeping. It should start every level with fresh counts and report completion once, at the moment it happens. Existing goals and callers must keep working unchanged.

Today `TileTargetInfo` is a plain serialized pair of `tileTypeIndex` and `count`, plus a `ClearedCount` auto-property that anyone can set. That property has no `[SerializeField]` and is not a field Unity serializes. So it lives only on the in-memory instance and keeps whatever value it last had. `GoalBase.Setup` stores the list and does nothing else with it.

The only progress logic I know of sits in ClearTilesGoal. It sets `targetInfo.ClearedCount = 0` while filling its panels. It shows `Mathf.Max(0, targetInfo.Count - targetInfo.ClearedCount)` when updating them. Any other goal that cares about tile targets has to rebuild the same arithmetic. That includes working out whether every target is done, and noticing the moment one flips to done. Nothing in the base even says what "remaining" means for a target.

The base already has a pattern for signalling a turn in the game: `OutOfMovesEvent`, raised through the protected `OnOutOfMovesEvent`. The controller subscribes to it. There is no matching signal for the other way a level ends, which is finishing the tile targets. A view that wants to flash a panel when one target completes also has nowhere to hook in.

I put the per-target facts on `TileTargetInfo` itself. `Remaining` is `Mathf.Max(0, count - ClearedCount)`, the exact expression the existing goal uses, so its panels would show the same number through either path. `IsComplete` is `ClearedCount >= count`. `ResetProgress` zeroes the count. `RegisterCleared(amount)` adds to the count and returns true only on the call that moves the target from incomplete to complete. That return value is what lets the base raise a completion event exactly once, not on every clear after the threshold. Negative amounts are clamped to zero, so a bad caller cannot un-complete a target.

On `GoalBase` I add read-only views over the whole list, next to `NumMoves` and `MinScore`. `HasTileTargets` is true when the list is non-null and non-empty. `TileTargetsRemaining` sums `Remaining` across targets. `AreTileTargetsComplete` is `TileTargetsRemaining == 0`. Because `Remaining` is zero exactly when `IsComplete` holds, the sum being zero is equivalent to every target being complete. I don't need a second loop.

With no targets at all, `AreTileTargetsComplete` is vacuously true. That is why `HasTileTargets` exists: a score-only goal should check it before treating the answer as meaningful. The null check inside the sum is not a defensive guard. `Setup` may legitimately receive an empty or absent list for goals like MinScoreGoal that have no tile targets.

For notifications I add two events beside `OutOfMovesEvent`. `TileTargetCompletedEvent` carries the `TileTargetInfo` that just finished. `AllTileTargetsCompletedEvent` takes no arguments. They are raised only from the new protected `RegisterClearedTile(tileTypeIndex, amount)`. That helper walks every target with the matching `TileTypeIndex` and credits each one. If the serialized data ever lists the same tile type twice, both entries progress instead of only the first. The helper fires the per-target event for each target that just completed. It fires the all-complete event only if at least one target completed on this call and the set is now complete. That makes the all-complete signal a transition too: once everything is done, further clears complete nothing new, so nothing fires again. The helper returns whether any target matched, so a subclass can skip a panel refresh for tiles it does not track.

I considered giving the base `OnTileCleared` a default body that records the clear. That would need to read the tile type out of `BoardTile` or map it through `selectedTileTypes`. The base never does that today, and I do not want to guess at that type's members. It would also risk double counting if a subclass that already counts in its own override starts calling the base. Subclasses keep the mapping from a cleared tile to a type index and hand that index to the helper. That fits the same split the base already uses for `FillTargets`.

I likewise leave `UpdateTargets` empty. Writing the counts into panels needs the panel API. That stays in the subclasses that already use it. They can now read `Remaining` instead of doing the subtraction.

`Setup` now calls `ResetTileTargets` after storing the list. The layout hands the same serialized list object to `Setup` each time a level starts, and `ClearedCount` is not serialized. So counts left over from an earlier play of that layout would otherwise probably carry into the next one, for any goal that does not zero them itself. ClearTilesGoal zeroes them again in its fill step. That is harmless: resetting twice gives zero both times, and its panels and completion check behave exactly as before. The public setter on `ClearedCount` stays, so that goal's existing assignment still compiles.

The other calls I know of are unaffected. `goal.Setup(targets, tileTargetInfos)`, `NumMoves`, `MinScore`, the `OutOfMovesEvent` subscription, `OnTileCleared`, `GetTextTop` and `GetTextBottom` keep their signatures and results. The only observable difference at `Setup` is that cleared counts start at zero.

Example: one target with `count` 5 and `ClearedCount` 3. Today, someone must compute 5 − 3 = 2 by hand, and nothing signals anything. With the change, `Remaining` is 2 and `TileTargetsRemaining` is 2. A call of `RegisterClearedTile(index, 3)` takes `ClearedCount` to 6, `Remaining` to 0 and `IsComplete` to true. That call raises `TileTargetCompletedEvent` with that target and, since it is the only one, `AllTileTargetsCompletedEvent`. It returns true. A further clear of that type raises nothing and leaves `Remaining` at 0.

With two targets, counts 4 and 2, finishing the second first raises only the per-target event. The all-complete event waits until the first one also reaches 4.

Tests should pin several cases. A `count` of 0 is complete from the start, and registering against it never raises the per-target event. Duplicate type indices both advance. An unknown type index returns false and changes nothing. The all-complete event fires exactly once per level. `Setup` zeroes counts left from a previous run. I also update the header comment so it names the new bookkeeping and the two events alongside the out-of-moves signal.

@@ -2,7 +2,10 @@
  * Defines the shared shape of Match3 level goals and the serialized numbers they read. Setup hands
  * a goal its GoalTargets and TileTargetInfo list, and it must run before other calls because those
  * fields start null. Subclasses call the base FillTargets to hide every panel, then show their
- * own, and report progress through UpdateTargets and GetIsGoalComplete. Texts are fetched through
+ * own, and report progress through UpdateTargets and GetIsGoalComplete. Tile targets keep their
+ * cleared counts here: Setup zeroes them, subclasses record clears through RegisterClearedTile, and
+ * finishing a target or the whole set raises TileTargetCompletedEvent or AllTileTargetsCompletedEvent
+ * once, at the moment it happens. Texts are fetched through
  * the I2 localization manager, and running out of moves is signalled through OutOfMovesEvent.
  */
 using System;
@@ -40,6 +43,24 @@
 
         public int TileTypeIndex => tileTypeIndex;
         public int Count         => count;
+        public int Remaining     => Mathf.Max(0, count - ClearedCount);
+        public bool IsComplete   => ClearedCount >= count;
+
+        // =====================================================================
+
+        public void ResetProgress()
+        {
+            ClearedCount = 0;
+        }
+
+        public bool RegisterCleared(int amount = 1)
+        {
+            // Returns true only on the call that moves this target from incomplete to complete, so
+            // completion is reported once. Negative amounts count as zero.
+            bool wasComplete = IsComplete;
+            ClearedCount += Mathf.Max(0, amount);
+            return !wasComplete && IsComplete;
+        }
 
         // =====================================================================
 
@@ -57,9 +78,33 @@
         public         int                   NumMoves   => goalTargets.Moves;
         public         int                   MinScore   => goalTargets.Score;
 
+        public         bool                  HasTileTargets => tileTargets != null && tileTargets.Count > 0;
+
+        // True when no target has anything left; also true when there are no targets at all, so
+        // check HasTileTargets first where that matters.
+        public         bool                  AreTileTargetsComplete => TileTargetsRemaining == 0;
+
+        public         int                   TileTargetsRemaining
+        {
+            get
+            {
+                int remaining = 0;
+                if (tileTargets != null)
+                {
+                    foreach (TileTargetInfo targetInfo in tileTargets)
+                    {
+                        remaining += targetInfo.Remaining;
+                    }
+                }
+                return remaining;
+            }
+        }
+
         // =====================================================================
 
         public event Action OutOfMovesEvent;
+        public event Action<TileTargetInfo> TileTargetCompletedEvent;
+        public event Action AllTileTargetsCompletedEvent;
 
         // =====================================================================
 
@@ -67,6 +112,7 @@
         {
             goalTargets = targets;
             tileTargets = tileTargetInfos;
+            ResetTileTargets();
         }
 
         public virtual void UpdateFilled(int numFilled)
@@ -111,6 +157,47 @@
         {
             // With no subscribers the event is null and this does nothing.
             OutOfMovesEvent?.Invoke();
+        }
+
+        protected void ResetTileTargets()
+        {
+            if (tileTargets == null)
+                return;
+
+            foreach (TileTargetInfo targetInfo in tileTargets)
+            {
+                targetInfo.ResetProgress();
+            }
+        }
+
+        protected bool RegisterClearedTile(int tileTypeIndex, int amount = 1)
+        {
+            // Credits every target of this tile type and returns whether any matched. The
+            // all-complete event fires only when this call finishes the last open target.
+            if (tileTargets == null)
+                return false;
+
+            bool matched       = false;
+            bool justCompleted = false;
+            foreach (TileTargetInfo targetInfo in tileTargets)
+            {
+                if (targetInfo.TileTypeIndex != tileTypeIndex)
+                    continue;
+
+                matched = true;
+                if (targetInfo.RegisterCleared(amount))
+                {
+                    justCompleted = true;
+                    TileTargetCompletedEvent?.Invoke(targetInfo);
+                }
+            }
+
+            if (justCompleted && AreTileTargetsComplete)
+            {
+                AllTileTargetsCompletedEvent?.Invoke();
+            }
+
+            return matched;
         }
 
         // =====================================================================
